While a simulation runs, the run control offers a page only a fraction and a caption. Users cannot tell how long the run has been going or roughly how much longer it will take, which matters when they decide whether to wait or cancel.

For runs started through the run control, a page should be able to get the elapsed time, which stays available after the run ends, and a cautious estimate of the time left. It also needs a common, language-neutral way to write such times. Existing progress, caption, start and cancel behaviour must not change.

The run control knows exactly when a run begins and ends, because `Starten` sets `_laeuft` to true before awaiting `seite.LaufStarten()` and resets it in the `finally` block. It does nothing with that knowledge beyond the flag. The only quantity it hands on for progress is `Anteil`, which is passed straight through from the results page and may be null. A user who sees a bar at one quarter has no way to judge whether that means seconds or an hour.

The `SimulationReiter` page already passes `Anteil` and `Fortschrittstext` from this class to a progress component, and both simulation pages start their runs through `Starten`. That makes this class the natural place for the measurement. If each page kept its own clock, the start and stop points would be duplicated, and each page would have to repeat the rule for when an estimate is trustworthy.

I use a `Stopwatch` rather than storing a `DateTime`. A simulation may run for a long time, and a correction of the system clock in the middle must not produce a jump or a negative duration. `Starten` creates a fresh stopwatch right after `_laeuft` becomes true, so a refused start, which returns earlier, leaves the previous measurement alone. The `finally` block stops it before the lock is released, so a failed run also ends with a fixed duration instead of a clock that keeps ticking.

The elapsed time becomes `Laufdauer`, a nullable `TimeSpan`. It is null before the first run and grows during a run. Afterwards it keeps the final value until the next start, so a page can still show how long the run took. There is one case to treat separately. The comment on `_laeuft`'s companion property in this class distinguishes runs that were started here from runs on the results page itself, and `Laeuft` can therefore be true while `_laeuft` is false. The start of such a run is unknown to this class. Returning the stopped stopwatch would present the duration of an older run as that of the current one, so `Laufdauer` is null in that situation.

The estimate, `Restdauer`, extrapolates linearly: elapsed time multiplied by the open fraction and divided by the finished fraction. Smoothing over the last few progress values would react faster to a change of pace, but it would need a history of samples and a regular trigger to collect them. This class only answers when it is asked, so an average over the whole run fits it better. The result is an estimate, and the comment says so.

Very small fractions are the weak point of this formula. After 10 seconds at a fraction of 0.01 it would announce 990 seconds, and the next tiny step could halve that. I therefore give no estimate below a fraction of 0.05, which is held in a named constant. This limit also rules out division by zero and keeps the factor at 19 or less. The comparison is written as a negated "at least", so that a NaN fraction yields null as well instead of reaching `TimeSpan.FromSeconds`, which rejects NaN. A fraction above 1 is capped at 1 and gives zero.

Take a run that has been going for 30 seconds with `Anteil` at 0.25. At present a page gets 0.25 and the caption, and nothing about time. With the new members `Laufdauer` is about 30 seconds, and `Restdauer` is 30 times 0.75 divided by 0.25, which is 90 seconds before rounding. Written as text, that is "1:30". If `Anteil` is null instead, the elapsed time is still available and `Restdauer` is null, which matches a bar that only circles.

I round the estimate up to whole seconds. Otherwise the last fraction of a second would appear as zero although the run is still active. Elapsed time is not rounded in the property, and the text form simply cuts off the partial second, as a clock does. So 59.9 seconds of elapsed time reads "0:59".

For the text I add a static `Zeittext` that takes a nullable duration and returns an empty string for null. Below one hour it writes minutes and seconds, and from one hour on it writes hours, minutes and seconds, so 3725 seconds becomes "1:02:05". The hours come from `TotalHours`, because the `h` format of `TimeSpan` would drop full days. Digits and colons need no translated resource. I do not append the times to `Fortschrittstext`, because that would change what the existing progress display shows without the page having chosen it.

Nothing that exists changes its result: `Anteil` stays as it is, and `Starten` keeps its lock handling and its exceptions. The new members have no effect on screen until a page reads them. They also raise no event, so the elapsed time only moves when the page renders again. Whether progress updates cause enough renders for a smooth display still has to be checked when a page adopts it.

A test should pin down that `Laufdauer` is null before the first start, stays constant after a completed run and after a run that throws, and is null while the results page runs on its own. For `Restdauer` it should cover a null fraction, one just below 0.05, exactly 0.05 and 1, and confirm null after the run has ended. `Zeittext` is easy to test directly with null, 42 seconds, 3725 seconds and a duration above 24 hours.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EPOS.UI.Bausteine;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Die Laufsteuerung einer Seite, die die Simulation anstößt (Simulationsansicht, Startseiten-Reiter):
     /// sie sagt, ob und warum kein Lauf starten kann, hält während des Laufs die Laufsperre der Dienste
-    /// und reicht Fortschritt und Abbruch der montierten Ergebnisseite durch.
+    /// und reicht Fortschritt und Abbruch der montierten Ergebnisseite durch. Dazu misst sie die Dauer
+    /// der über sie gestarteten Läufe und schätzt aus dem Laufanteil, wie lange der Lauf noch braucht.
     /// </summary>
     public sealed class SimulationLaufsteuerung
     {
@@ -28,6 +30,12 @@
         private readonly Func<bool> _ungespeichert;
         private readonly Func<SimulationErgebnisSeite?> _seite;
         private bool _laeuft;
+
+        /// <summary>Ab diesem Laufanteil wird die Restdauer geschätzt; darunter springt die Schätzung zu stark.</summary>
+        private const double RestdauerAbAnteil = 0.05;
+
+        /// <summary>Misst den letzten über <see cref="Starten"/> angestoßenen Lauf; null vor dem ersten.</summary>
+        private Stopwatch? _uhr;
 
         /// <param name="besitzer">Die Seite, die die Laufsperre während ihres Laufs hält.</param>
         /// <param name="dienste">Liest die aktuellen Dienste der Ansicht.</param>
@@ -71,6 +79,43 @@
         /// <summary>Der Laufanteil in 0…1 oder null (dann kreist der Balken).</summary>
         public double? Anteil => _seite()?.Anteil;
 
+        /// <summary>
+        /// Die Dauer des über <see cref="Starten"/> angestoßenen Laufs; nach seinem Ende, auch nach einem
+        /// Fehler, bleibt sie bis zum nächsten Start stehen. Null vor dem ersten Lauf und während eines
+        /// Laufs, den die Ergebnisseite selbst begonnen hat (dessen Beginn ist hier nicht bekannt).
+        /// </summary>
+        public TimeSpan? Laufdauer => Laeuft && !_laeuft ? null : _uhr?.Elapsed;
+
+        /// <summary>
+        /// Die geschätzte Restdauer des laufenden Laufs, auf ganze Sekunden aufgerundet: die bisherige
+        /// Dauer, mit dem Laufanteil linear fortgeschrieben. Null, wenn kein hier gestarteter Lauf aktiv
+        /// ist oder der Laufanteil fehlt oder für eine Schätzung noch zu klein ist.
+        /// </summary>
+        public TimeSpan? Restdauer
+        {
+            get
+            {
+                if (!_laeuft || Laufdauer is not { } dauer) return null;
+                // Verneint geprüft, damit auch NaN keine Schätzung ergibt.
+                if (Anteil is not { } anteil || !(anteil >= RestdauerAbAnteil)) return null;
+                var fertig = Math.Min(anteil, 1.0);
+                return TimeSpan.FromSeconds(Math.Ceiling(dauer.TotalSeconds * (1.0 - fertig) / fertig));
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine Dauer sprachneutral als m:ss, ab einer Stunde als h:mm:ss; angebrochene
+        /// Sekunden entfallen. Ohne Dauer ist der Text leer.
+        /// </summary>
+        /// <param name="dauer">Die Dauer, etwa <see cref="Laufdauer"/> oder <see cref="Restdauer"/>.</param>
+        public static string Zeittext(TimeSpan? dauer)
+        {
+            if (dauer is not { } zeit) return "";
+            if (zeit.TotalHours < 1) return zeit.ToString(@"m\:ss");
+            // Die Stunden aus der Gesamtdauer, damit volle Tage nicht verloren gehen.
+            return (int)zeit.TotalHours + ":" + zeit.ToString(@"mm\:ss");
+        }
+
         /// <summary>Die Fortschritts-Unterschrift der Ergebnisseite.</summary>
         public string Fortschrittstext => _seite()?.Fortschrittstext ?? "";
 
@@ -84,6 +129,7 @@
             var sperre = _dienste()?.Laufsperre;
             if (sperre is not null && !sperre.Anmelden(_besitzer)) return;
             _laeuft = true;
+            _uhr = Stopwatch.StartNew();
             try
             {
                 await seite.LaufStarten();
@@ -91,6 +137,7 @@
             finally
             {
                 _laeuft = false;
+                _uhr.Stop();
                 sperre?.Abmelden(_besitzer);
             }
         }
